The size and position math in UiItem says the same things in several places. GetScale and GetSize each read the texture's width and height on their own. GetScreenPosition and SetToScreenPosition each work out the parent's screen offset. InsertChildItemAt and RemoveChildItem each repeat the steps for keeping an item in place on screen when its parent changes.

Each of these rules should live in one place, so a later fix to the coordinate or size rules cannot miss one copy. Nothing callers see should change: positions, sizes, scales, child order and index clamping stay as they are.

UiItem stores _Position relative to its parent. A top-level item stores it in screen pixels. The screen position is found by walking up mParent. That one rule shows up in three shapes. GetScreenPosition adds the parent's screen position when there is a parent and otherwise returns _Position unchanged. SetToScreenPosition subtracts the parent's screen position when there is a parent and otherwise stores the point as it is. RemoveChildItem handles the parentless case by hand: it assigns the captured screen position straight to _Position after clearing mParent. All three ask one question, "where on screen is this item's origin?", and each answers it separately.

The reparenting steps are duplicated too. InsertChildItemAt reads the child's screen position, points the child's mParent at this, inserts it into _Children, then converts the saved screen position back through SetToScreenPosition. RemoveChildItem removes the child from the list, reads its screen position, clears mParent, then writes the position. The order matters in both: the screen position must be read while the old parent is still set. Right now that constraint is honoured twice, in two slightly different forms, and the comment explaining it sits only in InsertChildItemAt.

On the size side, GetScale checks `_Texture != null && _Texture.width > 0 && _Texture.height > 0` and then divides the pixel size by width and height. GetSize makes its own null check and multiplies width and height by _Scale. The texture's size is a single quantity that both methods derive independently.

My plan is three private helpers, each owning one of these rules.

GetTextureSize returns the texture's width and height as a Vector2, or zero when there is no texture. GetScale then reads that once. It computes mPixelSize divided by the texture size only when mSizeInPixels is set and both components are above zero; otherwise it returns _Scale. A null texture gives a zero size, which fails the "above zero" test just as the explicit null check did. With a pixel size of 64 by 32 on a 128 by 128 texture, the old lines give 64/128 and 32/128, that is 0.5 by 0.25. The new lines divide the same numbers as floats and give the same 0.5 by 0.25. The old expression already promoted the int width to float before dividing, so no rounding changes. One small difference is that the texture size is now read even when mSizeInPixels is false. That only costs a property read; the result still ends at return _Scale.

GetSize keeps its pixel-size branch and its early `if (_Texture == null) return Vector2.zero;`, then multiplies the helper's size by _Scale. It might seem natural to drop the null check, since GetTextureSize already yields zero for a null texture and zero times the scale is zero. That holds only while _Scale is finite. With an infinite component, zero times infinity is NaN, and Contains would stop matching even the exact position that its comment promises. _Scale is a public serialized field, so I cannot rule that value out. The early return stays, and the old contract holds exactly.

For coordinates I add GetOriginOnScreen. It returns the parent's screen position when mParent is set and Vector2.zero otherwise. GetScreenPosition becomes that origin plus _Position. SetToScreenPosition becomes the given point minus that origin. I considered keeping the two conditionals and only sharing a line between them. A single "origin" concept reads better and removes both branches. It is also the exact thing RemoveChildItem was working around.

The zero origin must not perturb values. Adding Vector2.zero to a position, or subtracting it from a point, returns the operands bit for bit in IEEE arithmetic. The one exception is that minus zero plus zero gives plus zero, which no comparison in Contains can tell apart. Take an item with _Position (30, 40) under a parent whose screen position is (20, 20). Old and new GetScreenPosition both give (50, 60). For a top-level item at (50, 60), the old code returns _Position directly and the new code returns zero plus (50, 60). Both are (50, 60).

The reparenting rule moves into MoveToParent, called on the child with the new parent. It reads GetScreenPosition, assigns mParent, then calls SetToScreenPosition with the saved point. The read-before-reassign rule and its explanation now live here. InsertChildItemAt calls it with this and then inserts at the clamped index. RemoveChildItem still returns early when _Children.Remove fails, and otherwise calls it with null.

For removal, SetToScreenPosition with no parent stores the point minus zero. That is the same value the old direct assignment wrote. A child at _Position (30, 40) under a parent at (20, 20) ends at _Position (50, 60) both before and after. Inserting that top-level item back under the same parent gives (50, 60) minus (20, 20), so _Position is (30, 40) again. This matches the example already written in InsertChildItemAt's comment.

InsertChildItemAt now converts the position before inserting into the list; the old code did it after. The conversion reads only mParent and the parent chain's _Position values, never _Children, so the order of these two steps cannot change the result. Mathf.Clamp on the index is untouched, so out-of-range indices still land at the ends.

Some quirks carry over unchanged, and I do not want this refactor to alter them. InsertChildItemAt still does not remove the child from any previous parent's list. UiABCBook probably relies on calling RemoveChildItem first. Passing an item as its own child still recurses through GetScreenPosition after mParent points at itself, exactly as before. Fixing either would be a behaviour change, not a simplification.

The comments need adjusting where their anchor moves. The "screen position is read before the parent changes" explanation goes with the helper. InsertChildItemAt keeps its worked (50, 60) to (30, 40) example and the note about clamping. RemoveChildItem keeps its remark that a top-level position is in screen pixels. GetScale's and GetSize's comments stay true as written. The helpers are all private, so no caller sees a new name. GetSize, GetScreenPosition, SetToScreenPosition, Contains and the child methods keep their signatures and results.

A test should pin the coordinate round trip: create an item at (50, 60), insert it under a parent at (20, 20), and check that _Position is (30, 40) and GetScreenPosition is still (50, 60). Then remove it and check that _Position is back to (50, 60). A second case should cover scale and size: SetScaleInPixels(64, 32) with a 128 by 128 texture gives GetScale (0.5, 0.25) and GetSize (64, 32). With no texture, GetScale falls back to _Scale, and GetSize is zero when no pixel size is set. The existing album test comparing GetSize against (800, 600) should keep passing without change.

@@ -59,12 +59,19 @@
 	public void SetDisabled(bool a0) { _Disabled = a0; }
 	public void SetCenterReg(bool a0) { _CenterReg = a0; }
 
+	// The texture's size in pixels, or zero without a texture.
+	private Vector2 GetTextureSize()
+	{
+		return (_Texture != null) ? new Vector2(_Texture.width, _Texture.height) : Vector2.zero;
+	}
+
 	public Vector2 GetScale()
 	{
 		// For example, 64 by 32 pixels on a 128 by 128 texture gives a scale of 0.5 by 0.25;
 		// without a texture that has a size, _Scale is returned.
-		if (mSizeInPixels && _Texture != null && _Texture.width > 0 && _Texture.height > 0)
-			return new Vector2(mPixelSize.x / _Texture.width, mPixelSize.y / _Texture.height);
+		Vector2 textureSize = GetTextureSize();
+		if (mSizeInPixels && textureSize.x > 0 && textureSize.y > 0)
+			return new Vector2(mPixelSize.x / textureSize.x, mPixelSize.y / textureSize.y);
 		return _Scale;
 	}
 
@@ -88,19 +95,26 @@
 		// position.
 		if (_Texture == null)
 			return Vector2.zero;
-		return new Vector2(_Texture.width * _Scale.x, _Texture.height * _Scale.y);
+		Vector2 textureSize = GetTextureSize();
+		return new Vector2(textureSize.x * _Scale.x, textureSize.y * _Scale.y);
+	}
+
+	// The screen position that _Position is measured from: the parent's screen position, or the
+	// screen origin for a top-level item.
+	private Vector2 GetOriginOnScreen()
+	{
+		return (mParent != null) ? mParent.GetScreenPosition() : Vector2.zero;
 	}
 
 	// Position in screen pixels: the own position plus those of the parents.
 	public Vector2 GetScreenPosition()
 	{
-		return (mParent != null) ? mParent.GetScreenPosition() + _Position : _Position;
+		return GetOriginOnScreen() + _Position;
 	}
 
 	public void SetToScreenPosition(float a0, float a1)
 	{
-		Vector2 p = new Vector2(a0, a1);
-		_Position = (mParent != null) ? p - mParent.GetScreenPosition() : p;
+		_Position = new Vector2(a0, a1) - GetOriginOnScreen();
 	}
 
 	public bool Contains(Vector2 inPoint)
@@ -117,23 +131,27 @@
 	// The item stays where it is on screen when it changes parent.
 	public void InsertChildItemAt(UiItem a0, int a1)
 	{
-		// The screen position is read before the parent changes, then converted: at screen (50,
-		// 60) under a parent at (20, 20), _Position becomes (30, 40). An index out of range is
-		// clamped to the ends.
-		Vector2 screenPos = a0.GetScreenPosition();
-		a0.mParent = this;
+		// At screen (50, 60) under a parent at (20, 20), _Position becomes (30, 40). An index out
+		// of range is clamped to the ends.
+		a0.MoveToParent(this);
 		_Children.Insert(Mathf.Clamp(a1, 0, _Children.Count), a0);
-		a0.SetToScreenPosition(screenPos.x, screenPos.y);
 	}
 
 	public void RemoveChildItem(UiItem a0)
 	{
 		if (!_Children.Remove(a0))
 			return;
-		Vector2 screenPos = a0.GetScreenPosition();
-		a0.mParent = null;
 		// A top-level position is in screen pixels, so the item stays where it is.
-		a0._Position = screenPos;
+		a0.MoveToParent(null);
+	}
+
+	// Sets the parent link and converts _Position so the screen position stays the same. The
+	// screen position is read before the parent changes, then converted.
+	private void MoveToParent(UiItem inParent)
+	{
+		Vector2 screenPos = GetScreenPosition();
+		mParent = inParent;
+		SetToScreenPosition(screenPos.x, screenPos.y);
 	}
 
 	public void SetParentItem(UiItem inParent)
